When several templates fit the accommodation printout, the print dialog opens with an empty template field every time, and OK is refused until the user picks one. Someone who prints several periods in a row has to make the same choice again for each printout.

The dialog should open with the template last used for printing in the running session, provided it is still among those offered. A sole matching template should still be preselected as today. If nothing has been printed yet, or that template is no longer offered, the field should stay empty with its prompt. Nothing needs to survive a program restart.

The dialog fills the template field once, while it is being constructed, and preselects something only if the list holds exactly one entry. With two or more entries it does nothing further, so the field shows the prompt and OK is refused until a choice is made. That is sensible the first time, because the dialog has no basis for guessing. It is tiresome the second time, because by then the user has already answered the question.

The cause is that the answer is lost with the form. The OK handler reads the template from the field, passes it straight to PrintDocument and closes the dialog. The view that opens this form creates a new AccommodationManagementPrintForm inside a using statement, so anything kept in an instance field would disappear with it. Whatever remembers the choice has to outlive a single form, and a private static field is the smallest thing that does.

I considered a public property through which the caller passes in a preferred template. That would push the memory into the view, which today hands over only the two services, apartments and period, and the template list is purely this dialog's concern. The constructor also fills the field before a caller can set any property, so the preselection would have to move to a later point. Writing the choice to a user setting would survive a restart, but it brings in stored state that a convenience like this does not need. The session is enough.

The order of the rules matters. A sole template must win first, because it is selected today whatever was printed earlier. Only after that does the remembered one come into play. If neither rule yields a template, I leave the field untouched rather than assigning null, so the empty case goes through exactly the same steps as now. The decision moves into a small method of its own, so that the three outcomes can be read in one place.

Take two offered templates, A and B, and a user who picks B and presses OK. Under the present lines the next dialog sees a count of 2, skips the assignment and opens empty. Under the new ones the count is still 2, but B is remembered and found in the list, so the field opens with B and OK can be pressed at once. If only A is offered next time, the count is 1 and A is selected, although B is still remembered. If the list holds A and C, B is not found and the prompt appears as before.

The remembered object must never go into the field directly, since a template could be withdrawn while the program runs. I therefore search the current list and use the entry found there. The comparison goes through Equals. If the template cache is reloaded with new objects and ts_DataTemplate does not define its own equality, the search probably finds nothing. The user then gets the empty field they get today, which is an acceptable fallback. How that type compares still has to be checked.

The choice is stored only after PrintDocument has returned, so a template whose printing throws an exception does not become the next suggestion. Merely picking an entry and cancelling leaves the memory alone too, because only the OK handler writes it. If the user backs out while the file is being saved and the call returns normally, the template is still remembered. I am fine with that, because the template itself was a deliberate choice. The field remains editable, so a suggestion never ties anyone down.

A test should pin down four cases: several templates with nothing printed yet give an empty field, several after a print give the printed one, a single template always wins, and a remembered template that is no longer offered gives an empty field. There is already a test that shows this form and clicks btnOk. Since the memory is static, it carries over from one test to the next within a process, so cases that expect an empty field must not depend on running first. The callers need no adjustment, as the constructor and both properties keep their shape.

@@ -25,6 +25,14 @@
     public partial class AccommodationManagementPrintForm : Form {
         private readonly IMessageService m_messageService;
         private readonly IDocumentOutputService m_documentOutputService;
+
+        /// <summary>
+        /// Die zuletzt zum Drucken verwendete Formularvorlage
+        /// </summary>
+        /// <remarks>
+        /// Statisch, weil für jeden Druck ein neues Formular erzeugt wird. Gilt nur für die laufende Sitzung.
+        /// </remarks>
+        private static ts_DataTemplate s_lastUsedTemplate;
 
         /// <summary>
         /// Erzeugt eine neue Instanz dieser Klasse
@@ -64,10 +72,11 @@
 
             cboTemplate.Properties.NullText = Resources.AccommodationManagementPrintForm_Template_NullValuePrompt;
 
-            // A template is preselected only when exactly one matches. With none or several, the
-            // field stays empty and shows the prompt until the user picks one, and OK is refused.
-            if (templates.Count == 1) {
-                cboTemplate.EditValue = templates[0];
+            // Without a preselection the field stays empty and shows the prompt until the user
+            // picks a template, and OK is refused.
+            var preselectedTemplate = FindPreselectedTemplate(templates);
+            if (preselectedTemplate != null) {
+                cboTemplate.EditValue = preselectedTemplate;
             }
         }
 
@@ -91,7 +100,12 @@
 
             // The cast cannot see null here, because ValidateData has already rejected an empty
             // template.
-            PrintDocument(extendedSeasonPeriodPicker.Period, (ts_DataTemplate)cboTemplate.EditValue);
+            var template = (ts_DataTemplate)cboTemplate.EditValue;
+            PrintDocument(extendedSeasonPeriodPicker.Period, template);
+
+            // Remembered only after printing, so a template that fails with an exception is not
+            // suggested the next time.
+            s_lastUsedTemplate = template;
 
             DialogResult = DialogResult.OK;
             Close();
@@ -127,6 +141,22 @@
         }
 
         /// <summary>
+        /// Ermittelt die Vorlage, die beim Öffnen vorausgewählt wird
+        /// </summary>
+        /// <param name="templates">Die angebotenen Formularvorlagen</param>
+        /// <returns>Die vorauszuwählende Vorlage oder <see langword="null" />, wenn der Benutzer wählen muss</returns>
+        private static ts_DataTemplate FindPreselectedTemplate(IList<ts_DataTemplate> templates) {
+            // A single template leaves no choice, whatever was used before.
+            if (templates.Count == 1) { return templates[0]; }
+
+            if (s_lastUsedTemplate == null) { return null; }
+
+            // The result always comes from the offered list, so a template that has been withdrawn
+            // in the meantime is not selected.
+            return templates.FirstOrDefault(t => Equals(t, s_lastUsedTemplate));
+        }
+
+        /// <summary>
         /// Überprüft die Benutzereingabe
         /// </summary>
         /// <returns>Ergebnis der Überprüfung</returns>
